FindLastFreeId cannot cope with a set that already holds the highest possible identifier. If any definition uses int.MaxValue, the number after it wraps round to a large negative one, and Create gives that to the new record. If int.MinValue is taken as well, the lookup never finishes. In that situation we want a positive identifier that no record in the set uses, namely the smallest one free, for Create and Clone too. All other sets must keep getting one above the highest, with null still giving 0 and empty giving 1. The comments should describe this.

FindLastFreeId sorts the definitions by Identifier, takes the last one, increments its number and then checks whether any definition already has the result. If one does, it calls itself on the same array. For ordinary sets this is correct: identifiers 1, 2 and 5 sort to 5 at the end, the increment gives 6, nobody holds 6, and 6 is returned.

The trouble starts when the highest identifier is int.MaxValue. The increment has no overflow protection, and C# integer arithmetic is unchecked unless the project says otherwise, so 2147483647 becomes -2147483648. With identifiers 1, 2, 5 and int.MaxValue, the check finds nobody holding int.MinValue and the method returns it as the next identifier. It is technically unused, but it is not one above anything, and it sits at the opposite end of the range from what the summary promises. If the project does compile with overflow checking, the same input throws an OverflowException instead, which is no more useful to somebody who wants a new record.

The membership check looks like a safety net, but it only makes matters worse. One above the true maximum can never be in use, so the check can only succeed after a wrap. If a set holds both int.MinValue and int.MaxValue, it does succeed, and the method calls itself with exactly the same array. Nothing has changed between the calls, so it recurses until the stack runs out, and a stack overflow takes the process down. A set that extreme is unlikely, but a single record at int.MaxValue is not far-fetched, since that value is a natural choice for a reserved or catch-all entry.

So I want the top of the range handled explicitly. I take the maximum with Max, and while it is below int.MaxValue I return it plus one, which is always free and cannot wrap. That makes both the membership check and the recursion pointless, and they go. Max also says what is meant more directly than ordering the whole array and picking the last element, and the array is already known to be non-empty at that point.

When the maximum is int.MaxValue, there is nothing above it, so the identifier has to come from below. FindFreeId already has the right rule: the first number in 1 to int.MaxValue that is not in use. For 1, 2, 5 and int.MaxValue that gives 3, and once that record joins the set the next call gives 4, then 6. I considered skipping the record at int.MaxValue and counting on from the next highest, which would give 6 here, but that fails again as soon as int.MaxValue - 1 is also taken, whereas the smallest gap works however the identifiers are spread. Throwing would be honest but would block creation although nearly the whole range is free.

I cannot simply pass the array on to FindFreeId. It accepts IEnumerable<IIxsarixDefinition>, while T is only constrained to implement the interface and could be a struct, so the array does not convert. A Cast would bridge that, but what the search needs is only the numbers. I therefore put the range expression in a small private helper that takes the identifiers as ints, and let both methods use it. FindFreeId evaluates the same expression as before, so 1, 2 and 5 still give 3 there.

Create assigns whatever FindLastFreeId returns, so it gets the corrected identifier without any change to its statements. Clone, judging by the header comment, builds on Create and should therefore benefit in the same way. What a caller can notice is that a new record may now be numbered below existing ones when int.MaxValue is occupied, so the header, the summary and the comment in Create should all say so rather than claim that the number always follows the highest.

I am deliberately leaving sets with only negative identifiers alone. A highest identifier of -1 gives 0 today and continues to do so, because the summary promises one above the highest and other code may depend on it. The same goes for a null sequence, which the summary says gives 0, and an empty one, which gives 1.

Tests should pin 1, 2, 5 and int.MaxValue giving 3, a set holding int.MinValue, 1 and int.MaxValue giving 2 instead of recursing, and int.MaxValue alone giving 1. The boundary just below matters too: a highest identifier of int.MaxValue - 1 must still give int.MaxValue. Alongside those I would keep 1, 2 and 5 giving 6, and check that Create on a set containing int.MaxValue yields an active record with the gap identifier.

@@ -1,7 +1,8 @@
 /*
  * Hands out identifiers for definition records and builds new ones. Create takes the identifier
- * after the highest one in use and marks the record active. Clone builds on Create and copies
- * another record's properties onto the result.
+ * after the highest one in use, or the smallest free one when int.MaxValue is already taken, and
+ * marks the record active. Clone builds on Create and copies another record's properties onto
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Returns one above the highest identifier, so 1, 2 and 5 give 6; a null sequence gives 0
-        /// and an empty one gives 1.
+        /// and an empty one gives 1. When int.MaxValue is in use there is nothing above it, and the
+        /// smallest positive identifier not in use is returned instead: 1, 2, 5 and int.MaxValue
+        /// give 3.
         /// </summary>
         public static int FindLastFreeId<T>(this IEnumerable<T> definitionDtos) where T : IIxsarixDefinition
         {
@@ -27,10 +30,14 @@
             var definitions = definitionDtos as T[] ?? definitionDtos.ToArray();
             if (!definitions.Any()) return 1;
 
-            var nextId = definitions.OrderBy(x => x.Identifier).LastOrDefault().Identifier;
-            nextId ++;
+            var highestId = definitions.Max(x => x.Identifier);
+            if (highestId < int.MaxValue)
+            {
+                return highestId + 1;
+            }
 
-            return definitions.Any(x => x.Identifier == nextId) ? definitions.FindLastFreeId() : nextId;
+            // One more would wrap round to int.MinValue, so look for a gap below instead.
+            return FindSmallestGap(definitions.Select(x => x.Identifier));
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
             }
 
             var definitions = (definitionDtos as IIxsarixDefinition[] ?? definitionDtos.ToArray());
-            return !definitions.Any() ? 1 : Enumerable.Range(1, int.MaxValue).Except(definitions.Select(x => x.Identifier)).First();
+            return !definitions.Any() ? 1 : FindSmallestGap(definitions.Select(x => x.Identifier));
         }
 
         public static T Clone<T>(this T sourceDefinition, IEnumerable<T> definitionDtos) where T : IIxsarixDefinition
@@ -65,7 +72,8 @@
         public static T Create<T>(this IEnumerable<T> definitionDtos) where T : IIxsarixDefinition
         {
             // T needs a public parameterless constructor for Activator.CreateInstance; a null
-            // definitionDtos gives the new record identifier 0.
+            // definitionDtos gives the new record identifier 0. The identifier can be lower than
+            // existing ones when int.MaxValue is already in use.
             var newDefinition = Activator.CreateInstance<T>();
 
             newDefinition.Identifier = definitionDtos.FindLastFreeId();
@@ -73,5 +81,14 @@
 
             return newDefinition;
         }
+
+        /// <summary>
+        /// Returns the smallest positive identifier missing from the given ones; zero and negative
+        /// identifiers are ignored.
+        /// </summary>
+        private static int FindSmallestGap(IEnumerable<int> usedIds)
+        {
+            return Enumerable.Range(1, int.MaxValue).Except(usedIds).First();
+        }
     }
 }
